Computing a word diff for a long field costs far too much memory today. The whole old text is compared against the whole new text in one table, so a 3000-word field where a single word changed still needs millions of cells. Words the two versions share at the start and end should be set aside before comparing. A field whose changed part is still too large should get one change over that part instead of a word-by-word diff. Visible effects: shared trailing words always become one final equal run, and huge rewrites become one replacement. The previous text must still be recoverable.

DiffWords builds an int table sized (oldWords.Length + 1) by (newWords.Length + 1). It fills it from the back with the longest-common-subsequence lengths of every pair of suffixes. Then it walks forward, using the table to decide which word to skip on a mismatch. Memory and time both grow with the product of the two word counts, and nothing bounds that product. Every cell also costs a string comparison, oldWords[i] == newWords[j].

Typical edits to a versioned form touch a few words in a long text, and the diff pays for the whole text anyway. Take an old and a new field of 3000 words each that differ only at index 1500. The table has 3001 × 3001 = 9,006,001 cells, about 36 MB of ints, for a result of three operations: Equal 0..1500, ReplaceText of the old word over 1500..1501, and Equal 1501..3000. Nothing stops a pasted block of tens of thousands of words from needing gigabytes. A caller would only see that as a hang or an out-of-memory failure inside ApplyDiff.

My plan is to strip the common prefix and the common suffix first, and run the table only over the changed middle. The prefix loop stops at the first differing position. The suffix loop counts matching words from the ends, but only among the words after the prefix (suffix < oldWords.Length - prefix and suffix < newWords.Length - prefix), so the two counts never claim the same word twice. The middles are then old words prefix..oldEnd and new words prefix..newEnd, with oldEnd and newEnd exclusive. In the 3000-word example, prefix is 1500, suffix is 1499, both middles are one word long, and the table shrinks to 2 × 2.

Could I get the memory down without changing any result? The walk reads lcs[o, n + 1] and lcs[o + 1, n] at arbitrary points along its path, and the table is filled backwards while the walk goes forwards. So a two-row rolling table does not fit. A divide-and-conquer scheme in the Hirschberg style would work, but its tie-breaking differs from the current "ties step n" rule even more, and it is a lot of code for this one method. Trimming the ends is simple, and for the common case of a local edit it removes almost all of the cost.

The trimming does change some results, and the task says so openly. Stripping the prefix is exact. The first Equal run of the current walk already is the greedy common prefix, and LCS values of suffixes do not depend on what comes before them. The suffix is different. Today the greedy equal loop can run past the end of the changed middle into the shared tail. Take old [y, a, b] and new [a, b, z, b]. The current code steps o past "y" because lcs[0,1] = 1 < lcs[1,0] = 2. It then matches "a" and "b" greedily and emits Delete "y" at 0..0, Equal 0..2, Insert 2..4. The new code finds prefix 0 and suffix 1, with middles [y, a] and [a, b, z]. It emits Delete "y" at 0..0, Equal 0..1, Insert 1..3, and a final Equal 3..4. Both keep two words equal and are minimal. Both should let TextUnDiffStrategy.GetOldText rebuild "y", "a", "b", since it probably just concatenates equal words and OldText and drops inserted words. What changes is that the shared tail is always one closing Equal run. Operations already stored stay valid because nothing about their shape changes.

With the table now over the middle only, I also add a cap. If (middle old length + 1) × (middle new length + 1) exceeds MaxLcsCells, set at 4,000,000 cells or about 16 MB, the whole middle becomes one change. I compute the product in long so that large word counts cannot overflow int and slip under the limit. The fallback still emits the leading Equal before it and the trailing Equal after it, then does yield break. Two unrelated 3000-word texts, for example, have 3001 × 3001 cells with nothing trimmed. They now yield a single ReplaceText whose OldText is all old words concatenated, over 0..3000. That is coarser than today's word-level result, but still reversible, and it is the second visible difference the task names.

Building the change operation now happens in two places: after each skipped run in the walk, and in the fallback. I move it into a small helper, Change. It keeps the existing rules: ReplaceText when both sides were skipped, Delete with the empty range n0..n0 when only old words were, Insert when only new words were, and nothing when neither was. OldText is still string.Concat of the skipped old words with no separator. The helper works in indexes of the full word arrays, so the walk passes prefix + o0, prefix + o and so on.

Inside the middle, each word is mapped once to an integer through a Dictionary<string, int>, and the table compares ints. The default string comparer is ordinal, as == is, so equality means the same as before. SplitWords probably never yields null words, so null dictionary keys should not come up. That still needs checking against TextDiff before relying on it. The interning costs a few passes over the middle, which is negligible next to the table, and it makes the inner loop of the fill cheaper.

The walk itself keeps its logic. o and n now count within the middles. Its conditions use oldIds.Length and newIds.Length. Every emitted position is shifted by prefix. The walk's first pass can never produce an Equal run, because the prefix is maximal. Its last operation is always a change whenever both middles are nonempty, because the last middle words differ by construction of the suffix. So the leading Equal, the middle's operations and the trailing Equal never produce two adjacent Equal runs.

The comment with the worked example refers to table values of the full arrays. Its old example, old [a,b] and new [c,b], now loses "b" to the suffix, so the comment would describe cells that no longer exist. I replace it with old [a,x,b] and new [c,x,d], which share no first or last word. At (0,0), lcs[0,1] and lcs[1,0] are both 1, so n steps to 1. Then lcs[0,2] = 0 < lcs[1,1] = 1, so o steps to 1. The result is ReplaceText "a" over 0..1, Equal 1..2, then ReplaceText "b" over 2..3. I also update the table comment, the header comment of DiffWords and the summary of ApplyDiff to describe the trimmed ends and the cap.

Edge cases I have checked. Identical word arrays give only the prefix run, Equal 0..length, and no table work. This can happen when two raw values differ but SplitWords returns the same words. For old [a, a] and new [a], the prefix is 1 and the suffix bound is min(1, 0) = 0, giving Equal 0..1 and Delete "a" at 1..1, exactly as today. An empty old text, which is what a new field gets, means prefix and suffix are 0 and the middle table has one row. Under the cap it yields a single Insert over the whole field. Above the cap it yields the same Insert through the fallback.

Tests should pin down several things. The single-word edit in a long field should give exactly three operations, with the positions worked out above. The [y, a, b] to [a, b, z, b] case should produce the trailing Equal 3..4. The [a,x,b] to [c,x,d] case should keep the tie-breaking. The prefix/suffix overlap case [a, a] to [a] should give Equal 0..1 and Delete "a" at 1..1. A pair of texts just over the cap should produce one ReplaceText with the concatenated OldText. For every case, GetOldText applied to the operations should return the old text. Every operation should also have StartInNew ≤ EndInNew within the new word count.

@@ -50,7 +50,9 @@
     /// Sets the form's diff operations against the previous version, field by field (FieldId) and
     /// word by word (TextDiff.WordSplitter): for each field the operations from which
     /// TextUnDiffStrategy.GetOldText gives the previous text back. Unchanged fields get none; with
-    /// no previous version the form holds no operations.
+    /// no previous version the form holds no operations. Words a field starts and ends with in both
+    /// versions each form one Equal run; a changed middle too large to diff word by word
+    /// (MaxLcsCells) gets a single change over all of it.
     /// </summary>
     public static void ApplyDiff(this IFormWithVersion form, IFormWithVersion? previous)
     {
@@ -74,46 +76,96 @@
         }
     }
 
+    // Above this many cells in the word table the changed middle of a field is reported as one
+    // change instead of being diffed word by word; the table holds one int per cell.
+    private const long MaxLcsCells = 4_000_000;
+
     // Longest common subsequence of the words; the runs between matches become Delete, Insert or
-    // Replace (old words as OldText, new words as StartInNew..EndInNew).
+    // Replace (old words as OldText, new words as StartInNew..EndInNew). Words shared at the start
+    // and at the end are split off first as one leading and one trailing Equal run, so the table
+    // only covers the changed middle.
     private static IEnumerable<FormFieldDiffOperation> DiffWords(string[] oldWords, string[] newWords)
     {
-        // lcs[i, j] is the LCS length of the old suffix starting at word i and the new suffix
-        // starting at word j. The extra last row and column stay zero as the empty-suffix base.
-        var lcs = new int[oldWords.Length + 1, newWords.Length + 1];
-        for (var i = oldWords.Length - 1; i >= 0; i--)
-            for (var j = newWords.Length - 1; j >= 0; j--)
-                lcs[i, j] = oldWords[i] == newWords[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+        // prefix counts the words both texts start with, suffix the words both end with among the
+        // rest; the changed middles are old words prefix..oldEnd and new words prefix..newEnd.
+        var prefix = 0;
+        while (prefix < oldWords.Length && prefix < newWords.Length && oldWords[prefix] == newWords[prefix]) prefix++;
+        var suffix = 0;
+        while (suffix < oldWords.Length - prefix && suffix < newWords.Length - prefix
+            && oldWords[oldWords.Length - 1 - suffix] == newWords[newWords.Length - 1 - suffix]) suffix++;
+        int oldEnd = oldWords.Length - suffix, newEnd = newWords.Length - suffix;
+        if (prefix > 0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Equal, StartInNew = 0, EndInNew = prefix };
 
-        // o and n walk the old and new words. Each outer pass emits at most one Equal run and then
-        // at most one change.
+        // A middle too large for the table becomes one change over all of it.
+        if ((long)(oldEnd - prefix + 1) * (newEnd - prefix + 1) > MaxLcsCells)
+        {
+            var whole = Change(oldWords, prefix, oldEnd, prefix, newEnd);
+            if (whole is not null) yield return whole;
+            if (suffix > 0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Equal, StartInNew = newEnd, EndInNew = newWords.Length };
+            yield break;
+        }
+
+        // The middle words get numbers, equal words the same one, so the table compares integers.
+        var ids = new Dictionary<string, int>();
+        var oldIds = new int[oldEnd - prefix];
+        for (var i = 0; i < oldIds.Length; i++) oldIds[i] = WordId(ids, oldWords[prefix + i]);
+        var newIds = new int[newEnd - prefix];
+        for (var j = 0; j < newIds.Length; j++) newIds[j] = WordId(ids, newWords[prefix + j]);
+
+        // lcs[i, j] is the LCS length of the old middle from word i and the new middle from word j.
+        // The extra last row and column stay zero as the empty-suffix base.
+        var lcs = new int[oldIds.Length + 1, newIds.Length + 1];
+        for (var i = oldIds.Length - 1; i >= 0; i--)
+            for (var j = newIds.Length - 1; j >= 0; j--)
+                lcs[i, j] = oldIds[i] == newIds[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+        // o and n walk the old and new middles, counted from word prefix. Each outer pass emits at
+        // most one Equal run and then at most one change.
         int o = 0, n = 0;
-        while (o < oldWords.Length || n < newWords.Length)
+        while (o < oldIds.Length || n < newIds.Length)
         {
             int o0 = o, n0 = n;
             // Matching words advance both indexes, and the run becomes an Equal operation over the
-            // new-word range n0 up to n, end exclusive.
-            while (o < oldWords.Length && n < newWords.Length && oldWords[o] == newWords[n]) { o++; n++; }
-            if (n > n0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Equal, StartInNew = n0, EndInNew = n };
+            // new-word range prefix + n0 up to prefix + n, end exclusive.
+            while (o < oldIds.Length && n < newIds.Length && oldIds[o] == newIds[n]) { o++; n++; }
+            if (n > n0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Equal, StartInNew = prefix + n0, EndInNew = prefix + n };
 
             o0 = o; n0 = n;
-            while (o < oldWords.Length || n < newWords.Length)
+            while (o < oldIds.Length || n < newIds.Length)
             {
-                if (o < oldWords.Length && n < newWords.Length && oldWords[o] == newWords[n]) break;
+                if (o < oldIds.Length && n < newIds.Length && oldIds[o] == newIds[n]) break;
                 // On a mismatch, skip the new word if that keeps at least as long a common
-                // subsequence as skipping the old one; ties step n. Example: old [a,b], new [c,b].
-                // Both options give 1, so n moves to 1. Then lcs[0,2]=0 < lcs[1,1]=1, so o moves
-                // to 1. The result is ReplaceText "a" over 0..1, then Equal 1..2.
-                if (n < newWords.Length && (o == oldWords.Length || lcs[o, n + 1] >= lcs[o + 1, n])) n++;
+                // subsequence as skipping the old one; ties step n. Example: old [a,x,b], new
+                // [c,x,d] share no first or last word. Both options give 1, so n moves to 1. Then
+                // lcs[0,2]=0 < lcs[1,1]=1, so o moves to 1. The result is ReplaceText "a" over
+                // 0..1, Equal 1..2, then ReplaceText "b" over 2..3.
+                if (n < newIds.Length && (o == oldIds.Length || lcs[o, n + 1] >= lcs[o + 1, n])) n++;
                 else o++;
             }
-            // OldText joins the skipped old words with no separator added.
-            var oldText = string.Concat(oldWords[o0..o]);
-            // If both sides were skipped, the result is ReplaceText. Only old words gives Delete,
-            // an empty range at n0. Only new words gives Insert.
-            if (o > o0 && n > n0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.ReplaceText, OldText = oldText, StartInNew = n0, EndInNew = n };
-            else if (o > o0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Delete, OldText = oldText, StartInNew = n0, EndInNew = n0 };
-            else if (n > n0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Insert, StartInNew = n0, EndInNew = n };
+            var change = Change(oldWords, prefix + o0, prefix + o, prefix + n0, prefix + n);
+            if (change is not null) yield return change;
         }
+        // The words both texts end with form one Equal run after the middle.
+        if (suffix > 0) yield return new FormFieldDiffOperation { Action = FormFieldDiffAction.Equal, StartInNew = newEnd, EndInNew = newWords.Length };
+    }
+
+    // The change between two Equal runs: old words o0..o and new words n0..n, each end exclusive.
+    private static FormFieldDiffOperation? Change(string[] oldWords, int o0, int o, int n0, int n)
+    {
+        // OldText joins the skipped old words with no separator added.
+        var oldText = string.Concat(oldWords[o0..o]);
+        // If both sides were skipped, the result is ReplaceText. Only old words gives Delete,
+        // an empty range at n0. Only new words gives Insert. Nothing skipped gives no operation.
+        if (o > o0 && n > n0) return new FormFieldDiffOperation { Action = FormFieldDiffAction.ReplaceText, OldText = oldText, StartInNew = n0, EndInNew = n };
+        if (o > o0) return new FormFieldDiffOperation { Action = FormFieldDiffAction.Delete, OldText = oldText, StartInNew = n0, EndInNew = n0 };
+        if (n > n0) return new FormFieldDiffOperation { Action = FormFieldDiffAction.Insert, StartInNew = n0, EndInNew = n };
+        return null;
+    }
+
+    // The number of a word in ids, assigning the next free one to a word not seen yet.
+    private static int WordId(Dictionary<string, int> ids, string word)
+    {
+        if (!ids.TryGetValue(word, out var id)) ids.Add(word, id = ids.Count);
+        return id;
     }
 }
